The version check always asks the version control service about application component 1, and that number is fixed inside the checker. A copy of the application that is registered under another component number, such as a separate release channel, cannot use this check at all without a code change. I would like callers to be able to say which component number to check. The existing parameterless check must keep asking about component 1 and behave exactly as today. A component number that is zero or negative should be refused at once, before any call to the service.

Today `GetWebApplicationVersion` creates an `AppUtilityServiceWse` and calls `GetAppComponentVersion(1)`. The literal 1 is the only place that decides which component's published version is fetched. `CheckForUpdatedVersion` takes no arguments and calls `GetWebApplicationVersion()`, so everything downstream is tied to that one component: the response it builds, and then the form that `DisplayUpdateRequired` fills from it. A caller that needs another component's entry has no way to ask for it. A magic number in the body also gives a reader no hint that it is a component identifier.

What I want is a component number that a caller can choose, with 1 kept as the default. I will give the default a name, a public constant `DefaultComponentId` set to 1, so the meaning of the number is written down and callers can refer to it. `GetWebApplicationVersion` is private, so I can give it an `int componentId` parameter and pass that to `GetAppComponentVersion` without any compatibility concern.

On the public side, `CheckForUpdatedVersion()` is already called by the publishing form, which then passes the result to `DisplayUpdateRequired`. That call has to compile and behave as it does now. I will keep the parameterless method and make it a one-line delegation to a new `CheckForUpdatedVersion(int componentId)` with `DefaultComponentId`. I considered an optional parameter (`int componentId = DefaultComponentId`). It changes the method's signature for already compiled callers, and it puts the default into each caller rather than into the checker. An explicit overload keeps the existing member exactly as it is.

The new overload holds the body that is there now. The only difference is that it forwards `componentId` to `GetWebApplicationVersion`. Everything else stays the same: the null check on the web version, how `VersionCheckerResponse` is filled, and the `catch` that rethrows. The authorisation handling inside `GetWebApplicationVersion` is also unchanged. An exception two levels deep is still mapped through `AuthorisationExceptionHandler` and rethrown, and any other failure is logged with the same message text and turned into null. I am leaving the log text alone on purpose, so nothing that matches on it changes.

Validation is the one real edge case. Zero or a negative number is almost certainly a caller mistake. If it reached the service, the likely outcome is an error that gets logged, with null returned, and the caller would read that as "no version information". So I reject `componentId <= 0` with an `ArgumentOutOfRangeException` that names the parameter. The check sits before the `try` block, so it is not sent through the catch-and-`throw e` path and the caller sees the argument exception directly. I am not putting an upper bound on the number. The checker has no way of knowing which components the service publishes. An unknown positive number simply goes to the service as the default does today, and whatever it returns, or the null on failure, flows through unchanged.

Some example inputs. With the parameterless call, today's lines call `GetAppComponentVersion(1)`. After the change the call goes through `CheckForUpdatedVersion(DefaultComponentId)` and still sends 1, so the response is identical field for field. With `CheckForUpdatedVersion(3)`, the service is asked for component 3. The running application's version is still read from `Application.ProductVersion`, and the rest of the response is built from component 3's version numbers, feature texts and URL, exactly as it is built for component 1 now. With `CheckForUpdatedVersion(0)`, an `ArgumentOutOfRangeException` is thrown and no service object is created.

It should be clear that the comparison side does not change. The application version in the response is always the running executable's. The component number only selects which published entry it is compared against. That is the point for a build registered under a different number, and I will say so in the comment above the overload so nobody expects it to read some other assembly's version.

The file's header comment currently says that `CheckForUpdatedVersion` fetches both versions. Without further detail that implies one fixed remote entry. I will extend it to say that the check uses the default component unless the caller passes another number. The comment inside `CheckForUpdatedVersion` about a null web version still holds, because that path is untouched. The comment in `DisplayUpdateRequired` about callers checking for null also remains true, since the new overload can return null in the same cases.

No other files need to change for this. The publishing form keeps calling the parameterless method. `DisplayUpdateRequired` takes any `VersionCheckerResponse`, whichever overload produced it. The service proxy's `GetAppComponentVersion` already takes the component number as an argument, so passing a variable instead of a literal needs nothing new from it.

Tests should cover four things. The parameterless call must still request component 1, which can be checked through `DefaultComponentId` being 1. A chosen positive number must reach `GetAppComponentVersion` unchanged. Zero and a negative number must each throw `ArgumentOutOfRangeException` naming `componentId`, before any service call. The null-on-logged-failure behaviour and the authorisation rethrow should keep working for a non-default component just as they do for the default.

@@ -4,6 +4,10 @@
  * copies their parts, feature texts and URL into a VersionCheckerResponse, or returns null when
  * the service gives no version. DisplayUpdateRequired takes that response and fills an UpdateForm
  * only when it says an update is required.
+ *
+ * The service publishes versions per application component. CheckForUpdatedVersion asks about
+ * DefaultComponentId unless the caller passes another, positive, component number; the running
+ * application's own version is always the one compared against.
  */
 using System;
 using System.Windows.Forms;
@@ -15,20 +19,23 @@
 {
     static class VersionChecker
     {
+        // Component number the service uses for this application when no other one is asked for.
+        public const int DefaultComponentId = 1;
+
         public static Version GetApplicationVersion()
         {
             Version version = new Version(Application.ProductVersion);
             return version;
         }
 
-        private static ApplicationVersion GetWebApplicationVersion()
+        private static ApplicationVersion GetWebApplicationVersion(int componentId)
         {
             ApplicationVersion version = null;
 
             try
             {
                 var versionControl = new AppUtilityServiceWse();
-                version = versionControl.GetAppComponentVersion(1);
+                version = versionControl.GetAppComponentVersion(componentId);
             }
             catch (Exception e)
             {
@@ -51,11 +58,26 @@
 
         public static VersionCheckerResponse CheckForUpdatedVersion()
         {
+            return CheckForUpdatedVersion(DefaultComponentId);
+        }
+
+        // Checks the version the service publishes for the given component instead of the default
+        // one. The running application's version is still the one it is compared against, so this
+        // suits builds of this application registered under another component number.
+        public static VersionCheckerResponse CheckForUpdatedVersion(int componentId)
+        {
+            // Rejected before the service is called, so the caller gets this exception directly
+            // rather than a logged failure and a null response.
+            if (componentId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("componentId", componentId, "Component number must be positive.");
+            }
+
             VersionCheckerResponse response = null;
 
             try
             {
-                ApplicationVersion WebVersion = GetWebApplicationVersion();
+                ApplicationVersion WebVersion = GetWebApplicationVersion(componentId);
                 Version applicationVersion = GetApplicationVersion();
 
                 // A null web version means the service call failed and was logged, so the method
